The overall progress label on the collectible screen can only read as a raw count such as "3/4". For a location with many collectibles that is hard to judge at a glance. Let designers choose per screen, in the inspector, whether it shows the count, a percentage ("75%") or both ("3/4 (75%)"). The controller should also be able to switch this while the screen is open and see the label change at once. Percentages round down, so 100% means everything is collected, and a location with no collectibles reads 0%. Existing screens must keep showing the count.

SetCollectiblesOverallProgressBar receives a current count and a total, and it does two things with them. It turns them into a float fraction for the bar, and it writes them to _progressBarAmountLabel with a fixed "{0}/{1}" format. The wording is therefore settled in code: there is no way for a designer or a caller to ask for anything but the raw count, even though the proportion is computed a few lines earlier.

That matters most when the numbers are large. A label of "3/4" is easy to read, but "137/212" makes the player do arithmetic. A percentage next to the bar, or instead of the count, is the natural alternative. Which one suits depends on the layout and the space the label has, so it is a presentation choice and belongs on the view, not in the counting logic.

I want three wordings: the fraction as it is now, a percentage, and the fraction followed by the percentage in parentheses. A pair of booleans could express this, but it would allow a fourth combination that shows nothing. A small enum says exactly what is possible and appears as a dropdown in the inspector, which is how the other pieces of this view are already wired through SerializeField.

A raw format string in the inspector would be more flexible, and I considered it. It has two drawbacks. A typo in a placeholder would throw from String.Format when the screen opens, and the percentage rule would be hidden from whoever writes the string. The enum keeps the wording next to the arithmetic it depends on, and nobody can configure it into an exception.

Existing screens have no stored value for the new field. The fraction therefore has to be both the field initialiser and the enum member with value zero, so that either route ends at today's text. Because the chosen value is serialized as a number, I give the members explicit values and say in a comment that they must stay stable. Reordering the names later would otherwise silently change what a saved screen shows.

The inspector alone does not cover switching while the screen is open. The label is only written when counts arrive, so changing the format afterwards would have no effect until the next progress update. I therefore expose an internal property and let its setter rewrite the label. For that the view has to remember the last counts it was given, which it does not do at present: they live only as parameters of SetCollectiblesOverallProgressBar.

Remembering the counts brings one trap. If a caller sets the format before any progress has been supplied, the stored integers are both zero and a naive rewrite would put "0/0" or "0%" on the label. That would be a claim about a location the view knows nothing about yet. A flag that turns true with the first counts closes this: until then the setter only stores the format, and the first real counts are worded with it.

I do not want to infer that state from a zero total. Zero could be a legitimate total for a location with no collectibles, and today such a call writes "0/0". With a separate flag, that case stays distinct from having received nothing, and the fraction wording still gives "0/0" for it.

The percentage should not reuse the float fraction. Formatting a float to no decimals rounds to the nearest whole number, so 199 of 200, which is 99.5 percent, could come out as "100%" while one item is still missing. For a collection screen that is the worst possible error. Integer arithmetic, current times 100 divided by total, rounds down for positive counts, so 199 of 200 gives 99 and only a full set gives 100.

Rounding down has a cost at the other end: 1 of 200 reads "0%". I accept that, because the combined wording then reads "1/200 (0%)" and still shows that something has been found, and a special minimum would make the number less honest. Integer division also throws on a zero total, where float division does not, so the helper only divides when the total is above zero and otherwise uses 0. An empty location then reads "0%" or "0/0 (0%)".

Take 3 of 4. At present the label reads "3/4", and with the fraction format it still reads "3/4", from the same format string and the same two integers. With the percentage format, 3 times 100 is 300, divided by 4 is 75, so it reads "75%", and the combined format gives "3/4 (75%)". If the controller then switches from the combined format to the fraction, the stored 3 and 4 put "3/4" back without a new progress call.

The bar itself stays out of this. Its fraction is still computed from the parameters by the same float division, and the direct ForceT call receives the same value as before. I also leave alone what the bar gets for a zero total, since that is a question of how the fader handles it and not of how the label is worded. The comment above the division does need attention, though: it promises that the label reads "3/4", which is only true for one of the three formats, so it should speak of the bar alone and point to where the text is built.

Callers do not have to change. The controller passes progress, a total and false to SetCollectiblesOverallProgressBar, and that signature stays as it is. The new property is internal, like the neighbouring members the controller already uses, and the enum is public alongside the visibility event in the same file. The one practical thing to check is width: the combined text is longer than the count, so a designer who selects it should confirm that the label has room.

Building the text in a static helper that takes the format and the two counts keeps the rules in one place and free of view state. Tests should pin down 3 of 4 in all three formats, 199 of 200 as "99%", 200 of 200 as "100%" and 0 of 0 as "0%" without an exception. On the view, they should check that an untouched format still gives "3/4", that setting the format after counts rewrites the label, and that setting it before any counts leaves the label's text alone.

@@ -3,8 +3,9 @@
  * overlay, an overall progress bar and a location name. Back and collectible presses are raised as
  * events for a controller to handle. Init hands the collection to the cell along with the press
  * callback. SetCollectionState then switches the cell and the overlay between current, locked and
- * completed. A separate domain event type reports this screen's visibility together with its
- * location.
+ * completed. The overall progress label reads as a fraction, a percentage or both, as chosen in the
+ * inspector or by the controller. A separate domain event type reports this screen's visibility
+ * together with its location.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,26 @@
 			set { _locationNameLabel.text = value; }
 		}
 
+		/// <summary>
+		/// How the overall progress label words its counts. The inspector supplies the starting
+		/// value. Setting it rewords the label at once from the last counts given.
+		/// </summary>
+		internal CollectibleProgressLabelFormat ProgressLabelFormat
+		{
+			get { return _progressLabelFormat; }
+			set
+			{
+				_progressLabelFormat = value;
+
+				// Before the first counts arrive there is nothing to word, so the label keeps
+				// the text it has.
+				if (_hasOverallCounts)
+				{
+					RefreshProgressAmountLabel();
+				}
+			}
+		}
+
 		internal UIWidget HelpButtonSpawnContainer
 		{
 			get { return _helpButtonSpawnContainer; }
@@ -158,8 +179,8 @@
 
 		internal void SetCollectiblesOverallProgressBar(int currentProgress, int totalCount, bool animate)
 		{
-			// Float division turns the counts into a fraction, so 3 of 4 becomes 0.75 and the
-			// label reads "3/4".
+			// Float division turns the counts into a fraction, so 3 of 4 becomes 0.75 for the
+			// bar. The label text is built from the counts in GetProgressAmountText.
 			float locationCompletePercentage = (( float ) currentProgress / ( float ) totalCount);
 
 			if (animate)
@@ -173,7 +194,12 @@
 				_overallProgressBar.ForceT(locationCompletePercentage);
 			}
 
-			_progressBarAmountLabel.SafeSetText(String.Format("{0}/{1}", currentProgress, totalCount));
+			// The counts are kept so that a later change of ProgressLabelFormat can reword the
+			// label without a new progress update.
+			_overallCurrentProgress = currentProgress;
+			_overallTotalCount = totalCount;
+			_hasOverallCounts = true;
+			RefreshProgressAmountLabel();
 		}
 
 		#endregion Public Methods
@@ -186,6 +212,37 @@
 		void OnCollectibleButtonPressed(string commoditykey)
 		{
 			CollectibleButtonPressed.InvokeIfNotNull(this, new CollectibleButtonPressedEventArgs(commoditykey));
+		}
+
+		/// <summary>
+		/// Writes the last counts given to the overall progress label in the current format.
+		/// </summary>
+		void RefreshProgressAmountLabel()
+		{
+			_progressBarAmountLabel.SafeSetText(
+				GetProgressAmountText(_progressLabelFormat, _overallCurrentProgress, _overallTotalCount)
+			);
+		}
+
+		static string GetProgressAmountText(
+			CollectibleProgressLabelFormat format,
+			int currentProgress,
+			int totalCount
+		)
+		{
+			// Integer division rounds down, so 199 of 200 is 99 and only a full set reaches 100.
+			// A location without collectibles counts as 0.
+			int percentage = (totalCount > 0) ? (currentProgress * 100 / totalCount) : 0;
+
+			switch (format)
+			{
+				case CollectibleProgressLabelFormat.Percentage:
+					return String.Format("{0}%", percentage);
+				case CollectibleProgressLabelFormat.FractionWithPercentage:
+					return String.Format("{0}/{1} ({2}%)", currentProgress, totalCount, percentage);
+				default:
+					return String.Format("{0}/{1}", currentProgress, totalCount);
+			}
 		}
 
 		#endregion Private Methods
@@ -209,8 +266,34 @@
 		FaderBase _overallProgressBar;
 		[SerializeField]
 		UILabel _progressBarAmountLabel;
+		[SerializeField]
+		CollectibleProgressLabelFormat _progressLabelFormat = CollectibleProgressLabelFormat.Fraction;
 
 		#endregion Serialized
+
+		#region Overall Progress State
+
+		int _overallCurrentProgress;
+		int _overallTotalCount;
+		bool _hasOverallCounts;
+
+		#endregion Overall Progress State
+	}
+
+	/// <summary>
+	/// Wordings of the overall progress label. Screens store the number, so the values must stay
+	/// stable. Fraction is zero, which makes it the choice for screens that store none.
+	/// </summary>
+	public enum CollectibleProgressLabelFormat
+	{
+		/// <summary>3 of 4 reads "3/4".</summary>
+		Fraction = 0,
+
+		/// <summary>3 of 4 reads "75%".</summary>
+		Percentage = 1,
+
+		/// <summary>3 of 4 reads "3/4 (75%)".</summary>
+		FractionWithPercentage = 2
 	}
 
 	/// <summary>
